In the objectives window, the reward and reset buttons send a request naming the objective by its position, and nothing stops another press while the first is unanswered. If the server's list changes in between, the second request can hit a different objective. A press on a row whose objective is no longer stored even sends position -1. The answer also runs the whole opening routine, so one that arrives after closing turns camera dragging off again. Allow one request at a time without locking the buttons forever if no answer comes, and let answers only refresh an open window.

The reward and reset handlers both build a URL from `IndexOf(objective)` on the stored objectives and send it straight away. The comment above them says why that matters: the server knows an objective only by its place in the list. A position is only meaningful against the list it was computed from, and the answer to every one of these requests carries a new list. So a position computed before an answer arrives may be wrong by the time the server handles it.

Take stored objectives A, B and C. The player presses reward on A, and `user/objectives/reward/0` goes out. Before the answer comes, the player presses reward on B, and the present lines send `user/objectives/reward/1`, because the local list has not changed yet. If the server has meanwhile dropped A, position 1 is now C. Pressing A twice is the same problem: two requests for position 0, the second landing on whatever sits there afterwards. Whether the server drops, replaces or keeps a rewarded objective is not something these lines settle, but they rely on it keeping everything in place, and the reset button has the same exposure.

There is a second way to send a bad position. If the stored list is replaced while a row still holds an objective from the old one, `IndexOf` returns -1 and the handler asks the server to reward position -1. That probably needs some other part of the game to update the objectives while this window is open, so it should be rare, but the request makes no sense in any case. The useful response is to redraw the rows from the stored list, so the player sees what is really there and can press again.

The third weakness is at the other end. `OnComplete` finishes by calling `OnShow`, which calls the base method and sets `DragEnabled` to false on the camera. That is right when the window opens and wrong as a way to repaint it. If the player closes the window while a request is in flight, the answer still arrives and switches dragging off with no window there to justify it. Closing probably switches dragging back on somewhere, and nothing would do so a second time. Depending on what the base method does, the window might even come back up by itself.

For the requests, I want one shared path for both buttons, because the rule is about the list and not about the kind of action. `SendAction` takes the word that differs in the URL, refuses while an answer is awaited, works out the index, redraws on a negative one, and otherwise records the wait and sends. For an objective at position 2 the URLs remain `user/objectives/reward/2` and `user/objectives/reset/2`, so the server sees the same protocol. In the A and B example only `reward/0` goes out. The press on B is ignored, and once the rows are redrawn a new press uses the new position.

I considered queueing the second press and sending it after the first answer, which would be kinder to somebody collecting several rewards quickly. The trouble is identity: the held `ObjectivesModel` comes from the old list, and after the update the new list probably holds fresh objects, so `IndexOf` would not find it. Matching by content would mean guessing which fields identify an objective. Ignoring the press is predictable and never acts on something the player did not choose.

A plain flag has its own danger. The request call takes only the one callback here, and I have to assume that a failed request may never invoke it. The flag would then leave both buttons dead for as long as the window object lives. So the wait expires after 15 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. I set the flag before making the call, so that even a callback that fires immediately clears it in the right order.

The expiry leaves one narrow gap. If an answer takes longer than 15 seconds and the player has pressed again by then, two requests are in flight, and the late answer also ends the second wait. That is no worse than what any quick second press does today, and closing it would mean tying each answer to its request, which I do not think is worth the extra machinery here.

For the answer, I split the row drawing out of `OnShow` into `FillList`. `OnShow` keeps the base call and the camera line and then fills the list, so opening the window does what it does now. `OnComplete` stores everything as before, whether or not the window is open, because the resources and equipment belong to the player regardless. It then calls `FillList` only if the game object is active in the hierarchy. The base `OnShow` no longer runs after an answer. I should check that nothing in it is needed for a plain repaint.

Skipping the redraw for a closed window also avoids cloning rows under an inactive parent, where Unity delays their `Awake`. Nothing is lost, since the next `OnShow` draws from the stored objectives. If closing merely hides the window by some other means and leaves it active, the redraw still happens, but it touches only the rows and not the camera.

Tests should pin down that two presses before an answer produce one request, that a press after the answer uses the position in the new list, and that a press more than 15 seconds after an unanswered one goes out. A row whose objective is gone should send nothing and cause a redraw. Finally, an answer delivered to an inactive window should update the stored data and leave `DragEnabled` as it was.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Lists the player's objectives in their server order. Rows are pooled and reused; a reward or a
-/// reset replaces the list with the one the server returns.
+/// reset replaces the list with the one the server returns. Only one of them is under way at a time.
 /// </summary>
 internal class AchievsWindow : GuiScreen
 {
 	private GameObject _sampleItem;
 	private GameObject _lastItem;
 	private readonly List<AchievItem> _items = new List<AchievItem>();
+
+	// Seconds after which an unanswered request no longer blocks the buttons.
+	private const float AnswerTimeout = 15f;
+	private bool _awaitingAnswer;
+	private float _sentAt;
+
+	private bool IsAwaitingAnswer
+	{
+		get { return _awaitingAnswer && Time.realtimeSinceStartup - _sentAt < AnswerTimeout; }
+	}
 
 	public AchievsWindow()
 	{
@@ -41,16 +51,35 @@
 	}
 
 	/// <summary>
-	/// The server knows an objective by its place in the list.
+	/// The server knows an objective by its place in the list, and each answer may change the list.
+	/// So a press is ignored until the request before it is answered or has timed out.
 	/// </summary>
+	private void SendAction(string action, ObjectivesModel objective)
+	{
+		if (IsAwaitingAnswer)
+		{
+			return;
+		}
+		int index = DataStorage.UserObjectives.Objectives.IndexOf(objective);
+		if (index < 0)
+		{
+			// The list was replaced after this row was drawn; show the current one instead.
+			FillList();
+			return;
+		}
+		_awaitingAnswer = true;
+		_sentAt = Time.realtimeSinceStartup;
+		Helper.DoComplexRequest("user/objectives/" + action + "/" + index, OnComplete);
+	}
+
 	private void OnReward(ObjectivesModel objective)
 	{
-		Helper.DoComplexRequest("user/objectives/reward/" + DataStorage.UserObjectives.Objectives.IndexOf(objective), OnComplete);
+		SendAction("reward", objective);
 	}
 
 	private void OnReset(ObjectivesModel objective)
 	{
-		Helper.DoComplexRequest("user/objectives/reset/" + DataStorage.UserObjectives.Objectives.IndexOf(objective), OnComplete);
+		SendAction("reset", objective);
 	}
 
 	/// <summary>
@@ -59,6 +88,7 @@
 	/// </summary>
 	private void OnComplete(utils.JSONNode answer)
 	{
+		_awaitingAnswer = false;
 		DataStorage.UserObjectives.Update(answer["Objectives"]);
 		DataStorage.UserRes.Update(answer["UserRes"]);
 		DataStorage.UserProgress.Update(answer["UserProgress"]);
@@ -67,13 +97,26 @@
 		{
 			DataStorage.UserInventory.Inventory.Add(UserData.UserEquip.FromJson(inventory[i]));
 		}
-		OnShow();
+		// The window may have been closed before the answer came; the next OnShow fills it then.
+		if (gameObject.activeInHierarchy)
+		{
+			FillList();
+		}
 	}
 
 	public override void OnShow()
 	{
 		base.OnShow();
 		Camera.main.GetComponent<CameraIsland>().DragEnabled = false;
+		FillList();
+	}
+
+	/// <summary>
+	/// Draws the rows from the stored objectives. Unlike OnShow it leaves the camera alone, so an
+	/// answer can use it to refresh the open window.
+	/// </summary>
+	private void FillList()
+	{
 		// The sample is shown while clones are made so they start active, then hidden again.
 		_sampleItem.SetActive(value: true);
 		int count = 0;
